When a purchase return is saved or updated with too large a quantity on a line, the refusal only names the row. It does not say how much of the original purchase line can still be returned, so the user has to guess or look up earlier returns. Both over-quantity refusals should also state how much was already returned and how much remains returnable. Which quantities are accepted must not change.

Each return line is compared with the original line that its BD_ID points to, in two steps. The first step refuses the line when item.Tedad alone is greater than bargehDetail.Tedad. The second step fetches sumBargashShodeh from the DAL and refuses when item.Tedad plus that sum is greater than bargehDetail.Tedad. Both messages contain only the row number i. The figures that explain the refusal are at hand in the second step, but they are never shown to the user.

The first refusal can even mislead. Take an original quantity of 10 with 7 already returned, and a user who enters 12. Today the message says that row 1 exceeds the receipt quantity, which suggests that 10 would be fine. Entering 10 then fails the second check, because 17 is greater than 10. With the new lines, the first refusal already ends with 7 as the quantity returned before and 3 as the quantity still returnable. If the user enters 4 instead, the second check still refuses because 11 is greater than 10, and its message carries the same two figures. Entering 3 passes, as it does now.

To give both messages the same figures, I fetch sumBargashShodeh before the first comparison and build the extra text once per row. The cost is one more DAL call on the path where the first check refuses; a row that passes that check makes this call today anyway. I considered adding bargehDetail.Tedad alone to the first message, which would avoid the early call, but that would repeat the misleading hint of 10. I also considered one shared method for the whole quantity check. That would rewrite the rule in both Add and Update for the sake of a message, so I keep the two loops parallel as they are.

The remaining figure needs one special case. If stored returns already equal or exceed the original quantity, a plain subtraction could print a negative number, so the text shows 0 there. For an original of 10 with 11 already returned, the message reports 11 and 0. The figure comes from the same sum that the check uses, so the two cannot disagree about a row. On an update, the sum probably leaves out the line's own stored quantity, since item.ID is passed with BD_ID; that still has to be checked in the DAL. The remaining figure does not subtract other rows of the same document that point to the same original line, just as the present comparison does not add them up.

The conditions, their order and the HiException stay as they are, and the existing sentences remain the start of each message. Tests should pin both refusals in Add and in Update: with 10 bought and 7 returned, quantities 12 and 4 both throw with 7 and 3 in the message, and quantity 3 is accepted. A further case with everything already returned should show 0 as the remaining quantity.

@@ -289,20 +289,27 @@
                 }
                 //جمع تعداد برگشت 
                 var bargehDetail = bargehDetailBll.GetByID(item.BD_ID.GetValueOrDefault(), db);
+                // What other returns already took from the same original line. The line's own ID is
+                // passed with BD_ID. Both refusals below end with this sum and with the quantity
+                // still returnable, which is shown as 0 when nothing is left.
+                var sumBargashShodeh = _bargashtAzKharidDal.GetSumBargashShodeh(item.BD_ID.GetValueOrDefault(), item.ID, db);
+                var mandeh = sumBargashShodeh >= bargehDetail.Tedad
+                    ? "0"
+                    : (bargehDetail.Tedad - sumBargashShodeh).ToString();
+                var mandehMessage = Environment.NewLine + "تعداد برگشت شده قبلی: " + sumBargashShodeh +
+                    Environment.NewLine + "تعداد قابل برگشت: " + mandeh;
                 // A single return line may not exceed the quantity of the original line it refers
                 // to.
                 if (item.Tedad > bargehDetail.Tedad)
                 {
-                    res.FarsiMessage = ("تعداد یا مقدار وارد شده برای " + i + " بار برگشت بدون سند  بیشتر از تعداد رسید میباشد");
+                    res.FarsiMessage = ("تعداد یا مقدار وارد شده برای " + i + " بار برگشت بدون سند  بیشتر از تعداد رسید میباشد" + mandehMessage);
                     throw new HiException(res);
                 }
-                // Adds what other returns already took from the same original line. The line's own
-                // ID is passed with BD_ID. Example: original Tedad 10 with 7 already returned
-                // means 4 more fails, since 11 > 10, while 3 passes.
-                var sumBargashShodeh = _bargashtAzKharidDal.GetSumBargashShodeh(item.BD_ID.GetValueOrDefault(), item.ID, db);
+                // Nor may it exceed what earlier returns left. Example: original Tedad 10 with 7
+                // already returned means 4 more fails, since 11 > 10, while 3 passes.
                 if (item.Tedad + sumBargashShodeh > bargehDetail.Tedad)
                 {
-                    res.FarsiMessage = ("جمع ورودی به انبار در برگشت true  برگشت بدون سند شماره  " + i + " از تعداد خرید بیشتر است.");
+                    res.FarsiMessage = ("جمع ورودی به انبار در برگشت true  برگشت بدون سند شماره  " + i + " از تعداد خرید بیشتر است." + mandehMessage);
                     throw new HiException(res);
                 }
                 i++;
@@ -632,15 +639,21 @@
                 }
                 //جمع تعداد برگشت 
                 var bargehDetail = bargehDetailBll.GetByID(item.BD_ID.GetValueOrDefault(), db);
+                // As in Add, both refusals end with the returned and the still returnable quantity.
+                var sumBargashShodeh = _bargashtAzKharidDal.GetSumBargashShodeh(item.BD_ID.GetValueOrDefault(), item.ID, db);
+                var mandeh = sumBargashShodeh >= bargehDetail.Tedad
+                    ? "0"
+                    : (bargehDetail.Tedad - sumBargashShodeh).ToString();
+                var mandehMessage = Environment.NewLine + "تعداد برگشت شده قبلی: " + sumBargashShodeh +
+                    Environment.NewLine + "تعداد قابل برگشت: " + mandeh;
                 if (item.Tedad > bargehDetail.Tedad)
                 {
-                    res.FarsiMessage = ("تعداد یا مقدار وارد شده برای " + i + " بار برگشت بدون سند  بیشتر از تعداد رسید میباشد");
+                    res.FarsiMessage = ("تعداد یا مقدار وارد شده برای " + i + " بار برگشت بدون سند  بیشتر از تعداد رسید میباشد" + mandehMessage);
                     throw new HiException(res);
                 }
-                var sumBargashShodeh = _bargashtAzKharidDal.GetSumBargashShodeh(item.BD_ID.GetValueOrDefault(), item.ID, db);
                 if (item.Tedad + sumBargashShodeh > bargehDetail.Tedad)
                 {
-                    res.FarsiMessage = ("جمع ورودی به انبار در برگشت true  برگشت بدون سند شماره  " + i + " از تعداد خرید بیشتر است.");
+                    res.FarsiMessage = ("جمع ورودی به انبار در برگشت true  برگشت بدون سند شماره  " + i + " از تعداد خرید بیشتر است." + mandehMessage);
                     throw new HiException(res);
                 }
                 i++;
